The slingshot handle reacts to grid drags and releases that have nothing to do with its own cannon. Grid drags and releases reach every active handle on the grid. When a press on this cannon is refused, because the block is cooling down or a grid block is selected, the drags that follow still swing its angle and trajectory, and the release can still fire it. Any other cannon's pull does the same to every other active handle. A handle should aim and fire only during an aim that an accepted press on its own cannon started, and that aim should end at the release.

The handle listens on two event systems. BLOCK_PRESS comes from the cannon's own event system. GRID_DRAG, GRID_HOLD_DRAG and GRID_PRESS come from the grid's event system, which is the cannon's parent, so every active handle under that grid gets every drag and every release. OnBlockPress is the only place that checks whether an aim is allowed. It refuses when BlockCharge.Cooldown is above zero or when SelectedBlock has a Block. Otherwise it resets the handle position, the speed, the angle and didDrag, and records slingshotOffset.

Nothing carries that decision forward. OnBlockDrag and the handle's own OnDrag both go straight to Drag, which calls SetAngle and SetLaunchSpeed without asking whether this cannon was pressed. OnBlockRelease and OnPress(false) check only the selected block and then call Launch. Launch fires whenever didDrag is true.

Take the selected-block case first. A block is selected on the grid, so a press on the cannon is refused and nothing is reset. The user then drags across the grid. Every drag step still reaches this handle. SetAngle turns the pointer into an angle around this cannon's fire origin and redraws the trajectory. SetLaunchSpeed moves the handle and may switch the block visualization to loading. The cannon visibly follows a drag that was meant for something else.

The cooldown case is worse. Launch never resets AimingLaunchSpeed, so after a shot the stored speed stays at whatever was fired, say well above the minimum. If the handle is active while the block cools down, a press is refused and slingshotOffset keeps its value from the last press. The first grid drag step then reads the stored speed, which is above the minimum, so didDrag turns true at once. If no block is selected at the release, OnBlockRelease calls Launch and an AimFireMessage goes out with a Cooldown still above zero. The cooldown check at press time is simply bypassed.

With two active handles A and B, a press on A sets up A only. Each drag step still runs B's SetAngle and SetLaunchSpeed. B takes its angle from the pointer relative to its own fire origin and its speed from the pointer distance minus B's stale offset. Once B's stored speed is above its minimum, the release launches both cannons.

The same gap appears after any release that does not fire. The handle stays active, so later drags go on aiming the cannon without a new press. A later release can fire it. The same happens when OnBlockRelease or OnPress returns early because a block is selected.

I want one piece of state that says this handle is inside an aim its own press started. I will add a private bool, isAiming. OnBlockPress clears it as its very first step, before the cooldown and selection checks. It sets it only after the reset has run and slingshotOffset is recorded. So the early returns, including the ones for a missing AimingLaunchSpeed or AimingAngle, leave it false. A refused press also drops any aim left over from a release that never arrived. Drag returns at once when isAiming is false. That covers both the grid drags and the handle's own OnDrag, since both pass through Drag.

Launch checks isAiming before anything else. It then clears the flag straight away, before the component and didDrag checks. A release therefore always ends the aim, whether or not a shot goes out.

The two release handlers also return early when a block is selected, without ever reaching Launch. In that branch they will clear isAiming and didDrag before returning. The release still ends the aim, and no stale didDrag is left for a later call to pick up.

I considered simpler checks, but none of them covers all the cases. Repeating the cooldown and selection checks inside Drag and the release handlers does not help the two-cannon case: B is neither cooling down nor blocked, it just was not pressed. It also judges the situation at the wrong moment, since a selection can appear or disappear in the middle of a pull. Telling drags apart by sender will not work either. The grid event system fires these drags with the grid as context, and the message types involved are probably not tied to a block. The press that was accepted is the only thing in this class that knows which cannon the pull belongs to, so the state belongs there.

There is a risk in gating Drag. A press made directly on the handle might not reach the cannon as BLOCK_PRESS, so OnDrag on the handle would no longer aim. I think that is acceptable and probably does not arise. The handle sits at the cannon's origin after each reset, and presses are most likely routed to the block by the grid input. Even today, a handle drag without that press works from a stale slingshotOffset and a stored speed that was never reset. That is the same defect I am removing.

LaunchLocal is public and is still gated on didDrag only. Its callers must keep getting what they get today, so I leave it alone. In practice didDrag can now only become true through drags inside an accepted aim. It is cleared on the selection-blocked release, and an accepted press resets it. A Launch that returns on the didDrag check already has it false, and one that fires deactivates the handle. So the LaunchLocal path is narrowed without changing its contract.

Now concrete values. The grid has a selected block, and a press on the cannon arrives. Today OnBlockPress returns, Angle keeps its last value, and the next drag with the pointer at (-100,-100) relative to the fire origin sets Angle to 45 and redraws the trajectory. With the change, isAiming is false after the refused press, so Drag returns and Angle and the trajectory stay as they were. In the cooldown case, a refused press followed by a drag and a release produces one AimFireMessage today. With the change it produces none, because Launch returns on the isAiming check.

An ordinary aim is unchanged. An accepted press sets isAiming, the drags behave exactly as before, and the release fires when didDrag is true. The aim then ends.

A test should pin down five things. First, a press refused for cooldown, then a drag and a release, sends no AimFireMessage and leaves Angle and LaunchSpeed untouched. Second, a press refused for a selected block does the same. Third, with two handles on one grid, pressing and pulling one fires only that cannon. Fourth, after a release that does not fire, further drags do not change the angle, and a second release without a new press sends nothing. Fifth, an accepted press followed by a pull and a release still fires exactly once with the angle and speed the handle showed.

@@ -83,6 +83,13 @@
         bool didDrag;
 
         /// <summary>
+        /// True from an accepted block press until the next release. GRID_DRAG, GRID_HOLD_DRAG and
+        /// GRID_PRESS come from the grid's event system and reach every active handle, so this is
+        /// what ties drags and releases to the press on this cannon that started them.
+        /// </summary>
+        bool isAiming;
+
+        /// <summary>
         /// Colours for the handle and speed line, picked in SetLaunchSpeed by rounded distance: up
         /// to 150 is green, 151 to 275 is yellow, above 275 is red.
         /// </summary>
@@ -359,11 +366,15 @@
 
         /// <summary>
         /// Starts a new aim unless the block is cooling down or the grid has a block selected. It
-        /// hides the line, recentres the handle, and resets speed to minimum and angle to 0. The
-        /// message must be a BlockPressMessage, or the cast throws.
+        /// hides the line, recentres the handle, and resets speed to minimum and angle to 0. Only
+        /// an accepted press arms the handle for the drags and release that follow; a refused one
+        /// also drops any aim left over. The message must be a BlockPressMessage, or the cast
+        /// throws.
         /// </summary>
         void OnBlockPress(object sender, EventMessage message)
         {
+            isAiming = false;
+
             BlockCharge blockCharge = transform.parent.GetComponent<BlockCharge>();
             if (blockCharge && blockCharge.Cooldown > 0)
             {
@@ -417,6 +428,9 @@
             // Pressing at (30,40) from the handle gives an offset of 50, so the first 50 units of
             // pull add no speed.
             slingshotOffset = slingshotTouchLocation.magnitude;
+
+            // Set last, so every early return above leaves the handle unarmed.
+            isAiming = true;
         }
 
         void OnBlockDrag(object sender, EventMessage message)
@@ -433,11 +447,16 @@
         }
 
         /// <summary>
-        /// SetAngle must run first: it initialises launchCircle and stores the angle that
-        /// SetLaunchSpeed reads.
+        /// Grid drags reach every active handle on the grid, whichever block they started on, so
+        /// only an aim begun by an accepted press of this cannon is moved. SetAngle must run first:
+        /// it initialises launchCircle and stores the angle that SetLaunchSpeed reads.
         /// </summary>
         void Drag()
         {
+            if (!isAiming)
+            {
+                return;
+            }
             SetAngle();
             SetLaunchSpeed();
         }
@@ -449,6 +468,14 @@
         /// </summary>
         void Launch()
         {
+            // Only an aim started by an accepted press of this cannon can fire, and the release
+            // that reaches here ends that aim whether or not it fires.
+            if (!isAiming)
+            {
+                return;
+            }
+            isAiming = false;
+
             AimingLaunchSpeed launchSpeed = gameObject.transform.parent.gameObject.GetComponent<AimingLaunchSpeed>();
             if (!launchSpeed)
             {
@@ -547,6 +574,10 @@
                 SelectedBlock selectedBlock = transform.parent.parent.GetComponent<SelectedBlock>();
                 if (selectedBlock && selectedBlock.Block)
                 {
+                    // The release still ends this aim, so later grid drags no longer move the
+                    // cannon and a later release cannot fire it without a new press.
+                    isAiming = false;
+                    didDrag = false;
                     return;
                 }
                 Launch();
@@ -568,6 +599,10 @@
             SelectedBlock selectedBlock = transform.parent.parent.GetComponent<SelectedBlock>();
             if (selectedBlock && selectedBlock.Block)
             {
+                // The release still ends this aim, so later grid drags no longer move the cannon
+                // and a later release cannot fire it without a new press.
+                isAiming = false;
+                didDrag = false;
                 return;
             }
             Launch();
